The window matching in Win32WindowStrategy is harder to read than the decision it makes. The same class-name prefix test is written out twice. The render host check returns a window handle that is only ever compared with zero. The top-level window rules sit in a nested block with an unused variable, cryptic local names and a comment that mentions a style the code never tests. Please simplify this so that each reason for accepting or declining a window reads as one clear condition. The windows matched, and the null elements added to the state, must stay exactly as they are.

IsMatchingElement is a sequence of early exits, but several of them hide what they decide. The exclusion test spells out an Any over InvalidClassNames with an ordinal StartsWith, and GetChromiumRenderWidgetTab repeats the same expression over ValidClassNames. The two tests differ only in the array they read. If someone later changed the comparison in one place and not the other, the accepted and excluded class names would follow different rules without any visible reason.

GetChromiumRenderWidgetTab is also misleading in its shape. It returns candidate.Handle or IntPtr.Zero, which suggests that the caller needs the handle, yet IsMatchingElement only compares the result with IntPtr.Zero. The real question is yes or no, so a bool is the honest return type. There is one subtlety: a candidate whose class name matches but whose Handle is itself zero is declined today, because the returned handle equals IntPtr.Zero. A plain prefix test would accept that window. I therefore keep the handle comparison inside the new IsRenderHost method and say so in its summary, since the condition would otherwise look redundant.

The top-level part is the hardest to follow. Its property pattern binds hwndFF, which nothing uses, because both style calls read topLevelCandidate.Handle again. The names wsFF and extWSFF say little, and the comment above the condition speaks of No-Redirection-Bitmap, while the code tests WS_VISIBLE, WS_EX_TOOLWINDOW and WS_EX_TRANSPARENT. I want the two reasons for declining to become the named predicates IsDevToolsWindow and IsVisibleTransparentToolWindow, with summaries that describe the tests actually made.

With those predicates in place, the nesting can go as well. When there is no top-level ancestor, or its flavor element has no Win32 equivalent, the present pattern fails and the method falls through to return true. I store the lookup result in topLevelCandidate and return true at once when it is null, which is the same outcome stated directly. After that, the two checks sit at the same level as the class-name checks above them.

The two declining branches must not be merged into one condition, although both return false. The devtools branch returns without touching the state, while the transparent tool window branch first calls state.AddElement(null). What that null element means to the rule execution is decided elsewhere, and probably it matters to later lookups, so I treat it as part of the result. For this reason the predicates only answer questions, and the AddElement calls stay in IsMatchingElement, where the difference remains easy to see.

I considered folding all class-name logic into a single method that returns an enum such as excluded, host or other. That would add a type and a switch for two tests that already read well one after the other. A small HasClassNamePrefix that takes the element and the prefixes removes the duplication with less machinery. GetCandidate can go too: it wraps a single call to AsEquivalentWin32FlavorElement, and the top-level code already makes that call directly, so using it in both places is more consistent.

One detail I leave alone on purpose is the devtools test, which calls StartsWith without a StringComparison and is therefore culture-sensitive, unlike the ordinal class-name tests. Routing it through the same helper would look tidy, but it would change the comparison rule, and this work is meant to keep results as they are. The null-conditional access with the false fallback also stays, so a null Text still counts as no match.

Take a candidate that passes the class-name checks and whose top-level window is visible, with an extended style of 0xA0, which combines the tool window bit 0x80 and the transparent bit 0x20. If its Text is null, the present lines skip the devtools branch, find all three masks non-zero, add a null element and return false. Under the new lines IsDevToolsWindow gives false, IsVisibleTransparentToolWindow gives true, and the same null element is added before false is returned. With an extended style of only 0x80, the transparent mask yields 0, so both versions return true. If the Text is "chrome-devtools://inspector", both return false and add nothing, whatever the styles are.

Nothing should change for callers. CefWindowRules creates the strategy with the parameterless constructor, which is unaffected, and the two methods that disappear are private. The order of the checks also holds: exclusion comes before the render host test, and the devtools text is examined before any window style is read. One read does go away: the pattern fetched Handle even for a devtools window, only to fill the unused variable. I expect that property to be a simple getter, so this should have no effect.

Tests should pin down the results together with the state. The useful cases are an excluded class name, which returns false and adds one null element, and a matching class name with a zero handle, which returns false and adds none. Beyond those, a missing top-level ancestor should return true, a devtools title should return false without an added element, and the visible transparent tool window should return false with one. Dropping any one of the three style bits from that last case should turn the answer into true. Real style bits need a real window, so the last cases probably belong in an integration test.

@@ -62,38 +62,34 @@
                 return false;
             }
 
-            var candidate = GetCandidate(state);
+            var candidate = state.SourceFlavorElement.AsEquivalentWin32FlavorElement();
             if (candidate is null) {
                 return false;
             }
 
-            if (InvalidClassNames.Any(n => candidate.ClassName.StartsWith(n, StringComparison.Ordinal))) {
+            if (HasClassNamePrefix(candidate, InvalidClassNames)) {
                 state.AddElement(null);
                 return false;
             }
 
             // not a render widget host
-            if (GetChromiumRenderWidgetTab(candidate) == IntPtr.Zero) {
+            if (!IsRenderHost(candidate)) {
                 return false;
             }
             
             // the cef optin
-            if (state.SourceElement.TopLevelAncestor?.FlavorElement.AsEquivalentWin32FlavorElement() is {Handle: var hwndFF} topLevelCandidate) {
-                // A top-level window whose text starts with the devtools scheme is declined; a
-                // null Text counts as no match.
-                if(topLevelCandidate.Text?.StartsWith("chrome-devtools://") ?? false) {
-                    return false;
-                }
-                var wsFF = Win32.GetWindowStyle(topLevelCandidate.Handle);
-                var extWSFF = Win32.GetWindowExtendedStyle(topLevelCandidate.Handle);
+            var topLevelCandidate = state.SourceElement.TopLevelAncestor?.FlavorElement.AsEquivalentWin32FlavorElement();
+            if (topLevelCandidate is null) {
+                return true;
+            }
 
-                // Chrome_WidgetWin_ top level window with No-Redirection-Bitmap and Transparent-Set
-                if ((wsFF & Win32.WS_VISIBLE) > 0 &&
-                    (extWSFF & Win32.WS_EX_TOOLWINDOW) > 0 &&
-                    (extWSFF & Win32.WS_EX_TRANSPARENT) > 0) {
-                    state.AddElement(null);
-                    return false;
-                }
+            if (IsDevToolsWindow(topLevelCandidate)) {
+                return false;
+            }
+
+            if (IsVisibleTransparentToolWindow(topLevelCandidate)) {
+                state.AddElement(null);
+                return false;
             }
 
             return true;
@@ -130,14 +126,36 @@
         void IWindowStrategy.PostExecution(GlueRuleExecutionState state) {
         }
 
-        private static Win32FlavorElement GetCandidate(GlueRuleExecutionState state) {
-            return state.SourceFlavorElement.AsEquivalentWin32FlavorElement();
+        private static bool HasClassNamePrefix(Win32FlavorElement element, IEnumerable<string> prefixes) {
+            return prefixes.Any(n => element.ClassName.StartsWith(n, StringComparison.Ordinal));
         }
 
-        private static IntPtr GetChromiumRenderWidgetTab(Win32FlavorElement candidate) {
-            return ValidClassNames.Any(n => candidate.ClassName.StartsWith(n, StringComparison.Ordinal))
-                ? candidate.Handle
-                : IntPtr.Zero;
+        /// <summary>
+        /// A window with a matching class name but a zero handle does not count as a render host.
+        /// </summary>
+        private static bool IsRenderHost(Win32FlavorElement candidate) {
+            return HasClassNamePrefix(candidate, ValidClassNames) && candidate.Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// True when the window's text starts with the devtools scheme; a null Text counts as no
+        /// match.
+        /// </summary>
+        private static bool IsDevToolsWindow(Win32FlavorElement topLevelWindow) {
+            return topLevelWindow.Text?.StartsWith("chrome-devtools://") ?? false;
+        }
+
+        /// <summary>
+        /// True when the window is visible and has both the tool window and the transparent
+        /// extended style.
+        /// </summary>
+        private static bool IsVisibleTransparentToolWindow(Win32FlavorElement topLevelWindow) {
+            var style = Win32.GetWindowStyle(topLevelWindow.Handle);
+            var extendedStyle = Win32.GetWindowExtendedStyle(topLevelWindow.Handle);
+
+            return (style & Win32.WS_VISIBLE) > 0 &&
+                   (extendedStyle & Win32.WS_EX_TOOLWINDOW) > 0 &&
+                   (extendedStyle & Win32.WS_EX_TRANSPARENT) > 0;
         }
 
         /// <summary>
